Typing attenuation or target levels into the octave table does needless work on each change. The table's new values go to the filter as a string, and the filter's change notification then parses that string and copies it over a row that already holds the same values. Input levels avoid that copy, but are parsed twice when they really change, and parsed even when no input row is shown. Please make level changes cost no more parsing and copying than they need, so that editing stays light. Rows must still end up with the filter's values.

The path I care about is the one that runs every time a level string on the filter changes. The biggest source of such changes is probably the table itself: a user types a band value, the table serialises the whole octave into a string property, and the property's change notification lands in the handler that mirrors strings back into rows. So each keystroke that commits a value pays for a round trip, and the return half of that trip almost always has nothing to deliver.

For AttenuationOctaveLevels and TargetOctaveLevels the present code makes no attempt to notice this. It looks up the row, parses the string with StringToOctave and calls CopyFrom on the row's octave unconditionally. When the change started in that very row, this overwrites each value with itself. Whether CopyFrom then raises further notifications is decided in the octave class, which still has to be checked, but probably at least some bound cells are refreshed for nothing.

The branch for InputOctaveLevels is better in one respect and worse in two. It compares the parsed octave with the row and skips the copy when they match, which is exactly the check the other two lack. However, it parses before it knows whether an input row exists, so a change made in a mode without that row still costs a parse whose result is dropped. And when the values do differ, it throws away the octave it has just parsed for the comparison and parses the same string a second time for CopyFrom.

The three branches are the same operation with different row types, so I want one private method, CopyLevelsToRow, that takes the row type and the string. It finds the row first and returns if there is none, parses once, compares, and copies only on a difference, reusing the octave it compared. The order matters: the lookup over a handful of rows should be the cheapest step, and the parse is what I want to avoid where possible.

An alternative is a flag that is set while the table writes to the filter, with the handlers returning at once when it is set. That would save the remaining parse on the echo too. I decide against it because it assumes that the string carries the row's values without loss. If OctaveToString rounds or formats away digits, today's copy brings the row into line with what the filter stores, and a flag would silently end that. Comparing values keeps the correction: a row that differs from the stored string is still overwritten. One parse per change is a fair price for that.

Take an attenuation row whose first three bands hold 5, 10 and 15, where the user changes 10 to 12. The filter receives the string for 5, 12, 15 and notifies. Under the present lines that string is parsed and all values are copied onto a row that already reads 5, 12, 15. Under the new lines it is parsed once, Equals finds the same values, and the method returns before CopyFrom. If the filter is instead given 5, 12, 20 from elsewhere, the comparison fails and the row becomes 5, 12, 20 as it does now.

For the input, suppose the row has 60 in a band and the filter's string now says 62 there. The present lines parse the string, see the difference, parse it again and copy; the new ones parse once and copy that octave. If InputOctaveLevels is set to an empty string while no input row is present, the present lines still parse the empty string and then do nothing with it, while the new ones stop at the lookup. A side effect is that a malformed string in such a mode no longer reaches the parser at all, which I consider harmless since its result was never used.

The skip relies on Equals comparing band values rather than references. The input branch already depends on that for the same pair of objects, so I extend an existing assumption to the other two rows rather than making a new one. Reusing the compared octave in CopyFrom is probably safe as well, because a copy takes values from its argument and the local is not kept afterwards.

I leave the replacement of EnvironmentInfo itself on its unconditional copy. It is a swap of a whole object and not part of the editing path, and the copy may have follow-on effects for the new object that I do not want to alter for no gain. The summary on the filter handler says that each string is parsed and copied, which stops being true, so it has to describe the skip and name this exception.

A test should pin that setting attenuation or target levels equal to the row's values leaves the octave untouched, observable as no change notification from the row, and that differing levels still reach the same row object. For the input, it should check that a real change arrives in the row, and that a change without an input row neither fails nor adds one. Where the converter can be counted, one parse per change with a row and none without is the figure to assert.

@@ -191,8 +191,9 @@
     }
 
     /// <summary>
-    /// Filter to table: each string is parsed and copied into the existing row's octave, so the row
-    /// object the table holds stays the same.
+    /// Filter to table: a changed string is copied into the existing row's octave, so the row object
+    /// the table holds stays the same. Level strings go through CopyLevelsToRow, which skips rows
+    /// that are already up to date; a replaced EnvironmentInfo is always copied.
     /// </summary>
     protected override void Filter_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -203,25 +204,11 @@
                 break;
 
             case nameof(SilencerFilter.AttenuationOctaveLevels):
-                // The row is missing when the current mode does not show it; then the string
-                // change is not mirrored.
-                var attenuationInfo = MultiOctaveTable.OctaveInfos.FirstOrDefault(info => info.OctaveType == OctaveType.Attenuation);
-                if (attenuationInfo is null)
-                {
-                    break;
-                }
-
-                attenuationInfo.Octave.CopyFrom(MultiOctaveTable.StringToOctave(SilencerFilter.AttenuationOctaveLevels));
+                CopyLevelsToRow(OctaveType.Attenuation, SilencerFilter.AttenuationOctaveLevels);
                 break;
 
             case nameof(SilencerFilter.TargetOctaveLevels):
-                var targetInfo = MultiOctaveTable.OctaveInfos.FirstOrDefault(info => info.OctaveType == OctaveType.Output);
-                if (targetInfo is null)
-                {
-                    break;
-                }
-
-                targetInfo.Octave.CopyFrom(MultiOctaveTable.StringToOctave(SilencerFilter.TargetOctaveLevels));
+                CopyLevelsToRow(OctaveType.Output, SilencerFilter.TargetOctaveLevels);
                 break;
 
             // A replaced EnvironmentInfo carries its own input levels, so the input row is
@@ -252,6 +239,32 @@
         }
     }
 
+    /// <summary>
+    /// Mirrors a level string into the row of the given type. This runs for every edit in the
+    /// table, so the string is parsed at most once and an unchanged row is left alone.
+    /// </summary>
+    private void CopyLevelsToRow(OctaveType octaveType, string levels)
+    {
+        // The row is missing when the current mode does not show it; then the string change is
+        // not mirrored and the string is not parsed.
+        var rowInfo = MultiOctaveTable.OctaveInfos.FirstOrDefault(info => info.OctaveType == octaveType);
+        if (rowInfo is null)
+        {
+            return;
+        }
+
+        var octave = MultiOctaveTable.StringToOctave(levels);
+
+        // The copy is skipped when the row already holds these values, for example when the
+        // change came from the table through MultiOctaveTableOnOctaveChanged.
+        if (rowInfo.Octave.Equals(octave))
+        {
+            return;
+        }
+
+        rowInfo.Octave.CopyFrom(octave);
+    }
+
     protected override void FilterEnvironment_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         switch (e.PropertyName)
@@ -261,18 +274,7 @@
                 break;
 
             case nameof(SilencerFilter.EnvironmentInfo.InputOctaveLevels):
-
-                var inputInfo = MultiOctaveTable.OctaveInfos.FirstOrDefault(info => info.OctaveType == OctaveType.Input);
-
-                var inputOctave = MultiOctaveTable.StringToOctave(SilencerFilter.EnvironmentInfo.InputOctaveLevels);
-
-                // The copy is skipped when the row already holds these values, for example when
-                // the change came from the table through MultiOctaveTableOnOctaveChanged.
-                if (inputInfo != null && !inputInfo.Octave.Equals(inputOctave))
-                {
-                    inputInfo?.Octave.CopyFrom(MultiOctaveTable.StringToOctave(SilencerFilter.EnvironmentInfo.InputOctaveLevels));
-                }
-
+                CopyLevelsToRow(OctaveType.Input, SilencerFilter.EnvironmentInfo.InputOctaveLevels);
                 break;
         }
     }
